Attack, defense and maximum HP only accept flat buffs, so an effect worth 30 attack is huge on a weak unit and barely noticeable on a strong one. Effects should also be able to raise or lower these three stats by a whole-number percentage, using the target fields `attack_rate`, `defense_rate` and `max_hp_rate`. The percentage applies to the unit's own calculated stat, not to flat buffs, and adds up across skills and equipment. A percentage alone must never make a stat negative or bring maximum HP to zero. Speed stays flat-only, and units without percentage effects keep today's numbers.

The getters for `maxHp`, `attack` and `defense` all have the same shape today: the calculated value from `unitData` plus whatever `GetBuffValue` totals for one field name. That total is a plain integer added on top, so the only strength an effect can express is an absolute amount. An effect aimed at a field such as `attack_rate` has no influence on these getters, because each of them asks only for its own flat field. Balancing an effect for units of very different strength is therefore awkward.

The need is a second kind of entry for the same three stats, and the existing store can probably carry it without changes. `GetBuffValue` takes any field name, so a percentage can be an ordinary boxed int filed under the stat's name with a `_rate` suffix. I still have to check that the effect handlers pass an unfamiliar target field through to that store unchanged, and that no effect data already uses one of these three names for something else.

I put the arithmetic in one private helper, `GetBuffedStat`, and have the three getters call it. The tempting alternative is to make `GetBuffValue` itself understand percentages, but it knows only a field name and returns a bonus; it has no base value to scale, and other stats use it for plain totals. Storing a precomputed amount when the effect starts would also work, but it would go stale if the calculated stat changed, while computing on read always follows the current value.

The percentage is taken of the calculated stat alone, and rates are summed before being applied once. That keeps the outcome independent of the order in which effects land. Take a calculated attack of 200 with a flat entry of 30 and an `attack_rate` entry of 15. The present getter gives 230 and ignores the 15. The new one adds 30 for the percentage and 30 for the flat entry, giving 260. Scaling the flat part too would give 264, and every flat buff would then quietly change value whenever a percentage was active.

Large reductions need a floor. For attack and defense I limit the summed rate to -100, so the percentage can take the stat down to zero but not past it. Maximum HP needs a stricter limit, because a maximum of zero on a living unit makes no sense: current HP is probably clamped against it, and the unit could end up at zero HP without being treated as dead. With -99 as the limit, a calculated maximum of 500 and a rate of -150 gives 5, where the present getter returns 500. Since the division truncates toward zero, even a calculated maximum of 1 stays at 1. Flat debuffs are not limited by this and can still push a stat lower, exactly as they can now.

I use integer arithmetic rather than a float factor, so results do not depend on how a fraction is represented. Truncation makes buffs and debuffs symmetrical: a defense of 333 gains 33 at a rate of 10 and loses 33 at -10. The multiplication runs in `long`, because a big HP pool times a big rate could exceed the int range before the division brings it back down.

Callers need no change. `UnitController` calls `GetAttackDamage` and adds to `battleUnit.hp` through the same members as before, and with no rate entries the helper reduces to base plus flat buffs. The comment on `max_hp` should mention the new field, since that property continues to return the bare calculated value. I leave speed out because other speed values are probably derived from it, and a percentage there deserves its own look at when that derivation happens.

Tests should pin the 260 case, the same unit without a rate entry at 230, and a skill rate and an equipment rate adding together. They should also cover rates beyond both limits, a negative rate that does not divide evenly, and `max_hp` staying at the calculated value while `maxHp` moves.

@@ -142,14 +142,14 @@
 
 		public int max_hp {
 			get {
-				// Unlike maxHp, this leaves out max_hp buffs.
+				// Unlike maxHp, this leaves out max_hp and max_hp_rate buffs.
 				return unitData.calculatedMaxHP;
 			}
 		}
 
 		public int maxHp {
 			get {
-				return unitData.calculatedMaxHP + GetBuffValue("max_hp");
+				return GetBuffedStat(unitData.calculatedMaxHP, "max_hp", MinMaxHpRate);
 			}
 		}
 
@@ -170,7 +170,7 @@
 
 		public int attack {
 			get {
-				return unitData.calculatedAttack + GetBuffValue("attack");
+				return GetBuffedStat(unitData.calculatedAttack, "attack", MinStatRate);
 			}
 			// The setter writes the raw data field, while the getter reads the calculated value
 			// plus buffs, so reading back need not return the value set. The same applies to
@@ -194,7 +194,7 @@
 
 		public int defense {
 			get {
-				return unitData.calculatedDefense + GetBuffValue("defense");
+				return GetBuffedStat(unitData.calculatedDefense, "defense", MinStatRate);
 			}
 			set {
 				this.unitData.defense = value;
@@ -375,6 +375,33 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Lowest percent total applied to attack and defense; -100 takes the base down to 0.
+		/// </summary>
+		private const int MinStatRate = -100;
+
+		/// <summary>
+		/// Lowest percent total applied to max hp; -99 always leaves at least 1 of a positive base.
+		/// </summary>
+		private const int MinMaxHpRate = -99;
+
+		/// <summary>
+		/// Adds percent buffs (stored under field + "_rate") and flat buffs (stored under field)
+		/// to baseValue. The percentage is taken of baseValue only: base 200 with a rate of 15 and
+		/// a flat 30 gives 260.
+		/// </summary>
+		private int GetBuffedStat(int baseValue, string field, int minRate) {
+			// Rates are summed first and applied once, so the order of effects does not matter.
+			var rate = GetBuffValue(field + "_rate");
+			if (rate < minRate) {
+				rate = minRate;
+			}
+			// Multiplies as long to avoid overflow; the division drops the fraction toward zero,
+			// so 333 changes by 33 at both 10 and -10.
+			var rateBonus = (int) ((long) baseValue * rate / 100);
+			return baseValue + rateBonus + GetBuffValue(field);
+		}
+
 		private int GetBuffValue(string field) {
 			var val = 0;
 			// Example: a skill entry of 5 and an equipment entry of 3 for critical total 8. Every
